When another process holds the scan lock for a catalog, a full scan gives up on its first attempt and returns an incomplete, locked result. If that process is about to finish, the caller has to notice and start the scan again.

Let users of the catalog service choose how long a full scan may wait for the lock, and report progress while it waits. Cancellation and stop requests must still end the wait early, and a catalog switched during the wait must not be scanned. Without a chosen wait, behaviour stays as it is today.

ScanAsync makes a single call to CatalogProcessLock.TryAcquire for the open folder. A null answer goes straight into the skipped branch, which treats the situation as a non-error and hands back an incomplete result with CatalogLocked. That is a sensible answer when the other process is in the middle of a long index. It is a poor one when the other process is a second away from finishing, because nothing here distinguishes the two and the scan never looks at the lock again.

The need is for patience that the caller controls. How long is reasonable depends on who is asking: a user who has pressed a rescan button may accept several seconds, while background work may prefer to move on. So I want a TimeSpan property on the service, next to ScanStopRequested, which is already a settable knob on the same class. I call it ScanLockWaitTimeout and leave it at zero, so that code which never sets it keeps the single attempt.

I considered a parameter on ScanAsync instead. The service is registered as ICatalogService, and that method is probably part of the interface, so a useful parameter would mean touching the interface and perhaps its other implementations. A property on the concrete class avoids that. The idle indexer constructs a CatalogService itself and assigns ScanStopRequested on it, so configuring an instance before scanning is already how this class is used. The price is that a consumer holding only the interface cannot reach the setting, so it has to be set where the service is constructed.

The lock offers a try operation here, so waiting means polling. I put that in a helper, AcquireScanLockAsync, which tries once immediately, returns at once if it succeeded or if the timeout is zero or negative, and otherwise retries every 250 milliseconds. Each delay is the smaller of the interval and the time remaining, so the wait does not overshoot by a whole interval. A Stopwatch measures the elapsed time, since a wall clock can be adjusted while we wait. The helper returns IDisposable?, because all ScanAsync needs is a null test and disposal through using.

Take a lock that another process releases after 400 milliseconds. Under the present lines the only attempt is at time zero, TryAcquire gives null, and the scan is skipped. With the timeout set to two seconds, the attempts fall at roughly 0, 250 and 500 milliseconds; the third succeeds and the scan goes ahead. With the timeout left at zero, the first null is returned without any delay and the skipped branch runs just as now.

Now take a lock that is never released and a timeout of 600 milliseconds. The attempts come at about 0, 250, 500 and 600 milliseconds, after which no time remains and the helper returns null. ScanAsync then reaches the same branch it reaches today, only later, so a caller that understands CatalogLocked needs no new case. Before the first delay the helper logs the wait and raises one progress event with a waiting phase and 0 of 0, so that a user interface does not appear frozen.

The wait must not become something that cannot be interrupted. The token goes to Task.Delay, so cancelling throws OperationCanceledException out of ScanAsync. Stop requests are a separate channel: RequestGracefulStop sets _gracefulStopRequested, and the idle indexer's ScanStopRequested delegate also turns true when idle work should no longer continue, without its token necessarily being cancelled. The helper therefore checks both before each delay and returns null when either asks to stop. Reporting the catalog as locked is still truthful then, because the latest attempt had just failed.

The subtler problem is Current. ScanAsync takes a snapshot before waiting for folder access and cancels if the open catalog has changed by the time it gets in. Waiting for the process lock opens a second window of the same kind, potentially much longer, and the code after it reads Current.FolderPath again. Without another check we could hold the lock for one folder and scan a different one. I repeat the reference comparison straight after the lock attempt and throw the same kind of cancellation; the using declaration releases any lock already obtained. The comment on the snapshot has to speak of both waits.

There is a cost to waiting, which is another reason for the zero default. The scan most likely keeps its in-process folder access throughout, and it counts as active for the duration, so the filter index code, which awaits WaitForActiveScansAsync, would be held up as well. Releasing and retaking access around every attempt would be kinder to other work, but it would complicate the ordering of the two locks for a setting that should normally be a few seconds. I would rather say in the property's comment that other catalog work may be held up.

Tests should hold the process lock and pin four things: a zero timeout returns CatalogLocked with no waiting phase reported; a release within the timeout leads to a completed scan; expiry returns CatalogLocked; and a stop request or a cancelled token ends a long wait promptly, the first with a result and the second with an exception. A fifth should open another catalog during the wait and expect cancellation. Whether TryAcquire refuses a second holder inside the same process still has to be checked, since that decides whether these tests need a helper process.

@@ -9,6 +9,7 @@
  * _activeScansCompletion.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using Dapper;
@@ -34,7 +35,18 @@
     /// is later ignored.
     /// </summary>
     private static int _nextIncrementalScanRunId;
+    /// <summary>
+    /// Pause between attempts while ScanAsync waits for another process to release the scan lock.
+    /// </summary>
+    private static readonly TimeSpan ScanLockRetryInterval = TimeSpan.FromMilliseconds(250);
     public Func<bool>? ScanStopRequested { get; set; }
+
+    /// <summary>
+    /// How long ScanAsync waits for another process to release the scan lock before it returns a
+    /// CatalogLocked result. Zero, the default, or a negative value means a single attempt. Other
+    /// catalog work may be held up during the wait, so keep it short.
+    /// </summary>
+    public TimeSpan ScanLockWaitTimeout { get; set; } = TimeSpan.Zero;
 
     private readonly ILibraryService _libraryService;
     private readonly IThumbnailService _thumbnailService;
@@ -275,8 +287,9 @@
 
     public async Task<FileScanResult> ScanAsync(CancellationToken ct = default)
     {
-        // Current is snapshotted before waiting for folder access. If another catalog is opened
-        // during the wait, the reference check below cancels instead of scanning the wrong folder.
+        // Current is snapshotted before waiting for folder access and for the scan lock. If another
+        // catalog is opened during either wait, the reference checks below cancel instead of
+        // scanning the wrong folder.
         var current = Current;
         // Called before the try, so the finally's EndScanOperation pairs with it on every exit,
         // including the lock-held early return.
@@ -296,9 +309,15 @@
                 throw new InvalidOperationException("No catalog is open");
             }
 
-            // When another process holds the lock, the scan is not an error. It returns an
+            using var processLock = await AcquireScanLockAsync(Current.FolderPath, ct).ConfigureAwait(false);
+
+            if (!ReferenceEquals(Current, current))
+            {
+                throw new OperationCanceledException("The open catalog changed while waiting for the scan lock.", ct);
+            }
+
+            // When another process still holds the lock, the scan is not an error. It returns an
             // incomplete result with CatalogLocked so callers can show why nothing was indexed.
-            using var processLock = CatalogProcessLock.TryAcquire(Current.FolderPath);
             if (processLock is null)
             {
                 _logger.LogInformation("[SCAN] Skipped because another process holds the scan lock for {FolderPath}", Current.FolderPath);
@@ -419,6 +438,38 @@
     }
 
     /// <summary>
+    /// Tries the cross-process scan lock at once and then, if ScanLockWaitTimeout allows, at
+    /// intervals until it is free. Returns null when the time runs out or a stop is requested
+    /// first; cancellation throws.
+    /// </summary>
+    private async Task<IDisposable?> AcquireScanLockAsync(string folderPath, CancellationToken ct)
+    {
+        var timeout = ScanLockWaitTimeout;
+        var processLock = CatalogProcessLock.TryAcquire(folderPath);
+        if (processLock is not null || timeout <= TimeSpan.Zero) return processLock;
+
+        _logger.LogInformation("[SCAN] Waiting up to {Timeout} for the scan lock for {FolderPath}", timeout, folderPath);
+        OnScanProgress(folderPath, "Waiting for another instance to finish indexing...", 0, 0);
+
+        var waited = Stopwatch.StartNew();
+        while (processLock is null)
+        {
+            var remaining = timeout - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero || _gracefulStopRequested || ScanStopRequested?.Invoke() == true)
+            {
+                return null;
+            }
+
+            // The last delay is shortened so the wait does not overshoot by a whole interval.
+            var delay = remaining < ScanLockRetryInterval ? remaining : ScanLockRetryInterval;
+            await Task.Delay(delay, ct).ConfigureAwait(false);
+            processLock = CatalogProcessLock.TryAcquire(folderPath);
+        }
+
+        return processLock;
+    }
+
+    /// <summary>
     /// Returns false for a blank path or when the folder still holds media, or its probe state is
     /// anything other than Empty. It returns true only after removing the catalog artifacts. Folder
     /// access is held for the whole check-and-cleanup.
